The progress messages that report a count have only one wording, the plural one. An account with a single video is described as "Assets list contains 1 videos.", and a synchronization with nothing to do says "There are 0 synchronization operations in the queue". This affects the video, channel and player list counts and the queued-operation counts for labels, assets and players. Callers should be able to get natural English for none, one and several from the number alone, still as a text they can translate and format. The existing texts must stay exactly as they are, since they may serve as translation keys.

Six texts here report a number: VideosListCount, ChannelsListCount, PlayersListCount, and the three GenerateSync...OperationsSuccess texts for labels, assets and players. Each is a single composite format string with the number in {0} and the noun fixed in the plural. That reads well for most values and badly for two that are perfectly ordinary, zero and one.

With the present lines, formatting VideosListCount with 1 gives "Assets list contains 1 videos." Formatting GenerateSyncLabelOperationsSuccess with 1 gives "Generating Labels Synchronization Operations finished. There are 1 synchronization operations in the queue", where both the verb and the noun are wrong. With 0 the grammar holds, but "There are 0 synchronization operations in the queue" is a stiff way of telling an editor that nothing needs doing.

A caller who wants better wording today has to invent its own strings and its own test on the number, six times over. This class exists to hold the module's English, so both the extra wordings and the rule that chooses between them belong here. Otherwise the sentences drift apart as each caller phrases them separately.

The first option I consider is rewording the six constants so that they suit any number, something like "Videos in the assets list: {0}". I reject it because the English text itself probably serves as the lookup key for translations: the header says ContentLoader passes the caption texts as literal keys to Translate.TextByLanguage. A reworded constant would then quietly lose whatever translation an installation already has. The six present texts therefore keep every character.

That includes the double space in "Generating Media Players  Synchronization Operations finished." It looks like a slip, but it is part of the existing text and correcting it is a separate decision with the same key problem. The two new player wordings have no history to protect, so they use a single space.

The second option is a method that takes a number and returns the finished sentence. It is pleasant to call, but it would format the English before anyone could translate it, and a sentence with the number already inside is useless as a key. So each method returns the unformatted text, and the caller translates and formats it just as it can with the constants now. The summaries say this plainly, because a reader could easily expect a finished sentence.

For each of the six texts I add a None and a One variant beside the plural, plus a method with the same base name ending in Text that takes the count. I avoid the ending For on the methods, because constants such as OoyalaPlayCompletedFor already end that way and mean something else by it. The variants are public constants like everything else here, so someone preparing translations can find them by name.

The One variants keep {0} instead of spelling out the digit. The caller then passes the count in every case, and a translator remains free to place the number where the language wants it. The None variants have no placeholder. Formatting them with the count is still safe, because string.Format ignores arguments that no placeholder uses, so a caller needs no special branch for zero.

The choice itself lives in one private helper, SelectByCount, which takes the count and the three wordings. Zero gives the first, one gives the second, and any other number gives the plural. A negative count makes no sense for a list, but it falls through to the plural and shows the number as it is, which is what the present text does with it. I see no reason to throw from a method whose only job is to pick a progress message.

Under the new lines, VideosListCountText(1) returns "Assets list contains {0} video." and formatting it with 1 gives "Assets list contains 1 video." VideosListCountText(0) returns "Assets list contains no videos." VideosListCountText(12) returns VideosListCount itself, so the result is still "Assets list contains 12 videos.", the same sentence as the example in the existing comment. For labels, a count of 1 ends in "There is 1 synchronization operation in the queue" and a count of 0 ends in "There are no synchronization operations in the queue".

There are limits worth admitting. Three forms are enough for English, yet some languages distinguish more plurals than that, and this scheme cannot express them. It is still better than one form for everything. The None and One texts are also new keys, so a translated installation will probably show them in English until entries are added, while the plural keeps its existing translation.

Nothing existing is renamed or altered, so code that reads the six constants compiles and prints what it does today; it gains the better wording only once it calls the methods. Much of the program also uses the generic Dictionary with type arguments from the standard library. This class has no type parameters and gains none, so static methods on it do not affect how those names resolve.

Several comments stop being true and have to follow. The file header says every member is a string constant and the class summary says all members are const; both should now speak of texts and mention the methods. The summary also explains that const values are copied into referencing assemblies, and it is worth adding that the methods differ here, since a call returns the wording of the assembly that is deployed. The summary for the loading texts claims that only three of them take a value, so it needs to cover the One variants as well.

A test should call each of the six methods with 0, 1 and 2, format the result with the same number and compare whole sentences. That pins down the selection and would catch a method wired to the wrong trio, which is the likeliest mistake among such similar names. It should also check that 2 returns exactly the existing constant, so translations keep matching, and that formatting a None text with an argument does not throw.

@@ -1,16 +1,18 @@
 /*
  * Holds the fixed English texts of the Ooyala module. These cover messages about video playback,
  * captions and button texts for editor screens, delete warnings, error messages, and progress
- * messages for loading and synchronizing labels, assets and media players. Every member is a
+ * messages for loading and synchronizing labels, assets and media players. Every text is a
  * public string constant, so callers read them without an instance. The ones containing {0} or {1}
- * are composite format strings that expect values in that order. In ContentLoader the same caption
- * texts are passed as literal keys to Translate.TextByLanguage.
+ * are composite format strings that expect values in that order. Texts that report a count come in
+ * three wordings, for none, one and several, and a static method picks the one that fits a number.
+ * In ContentLoader the same caption texts are passed as literal keys to Translate.TextByLanguage.
  */
 namespace Sitecore.Ooyala
 {
   /// <summary>
-  /// All members are const, so the compiler copies each value into every assembly that references
-  /// it. A changed text only reaches those assemblies after they are rebuilt.
+  /// All texts are const, so the compiler copies each value into every assembly that references
+  /// it. A changed text only reaches those assemblies after they are rebuilt. The methods that pick
+  /// a text by count are ordinary calls, so they return the wording of the deployed assembly.
   /// </summary>
   public class Dictionary
   {
@@ -114,8 +116,8 @@
     /// From here to GetPlayerRootItemFailed the texts are start, success and failure lines for a
     /// content loading run, grouped by stage. The stages are initializing the account, updating
     /// credentials, deleting existing content, and creating the label, asset and player roots and
-    /// their items. Only VideosListCount, ChannelsListCount and PlayersListCount take a value, a
-    /// count in {0}.
+    /// their items. Only VideosListCount, ChannelsListCount and PlayersListCount and their variants
+    /// ending in One take a value, a count in {0}. The variants ending in None have no placeholder.
     /// </summary>
     public const string Initializing = "Initializing";
     public const string ExistAnotherProcess = "The action can't be complete because another loading process is running for this Account defeinition item!  Please, create a new Account definition item or wait for process will be complete!";
@@ -145,7 +147,36 @@
     /// For example, formatting with 12 gives "Assets list contains 12 videos."
     /// </summary>
     public const string VideosListCount = "Assets list contains {0} videos.";
+    /// <summary>
+    /// The wordings of VideosListCount for an assets list with no video and with a single one.
+    /// </summary>
+    public const string VideosListCountNone = "Assets list contains no videos.";
+    public const string VideosListCountOne = "Assets list contains {0} video.";
+    /// <summary>
+    /// Picks the video count text that fits the number. The text is returned unformatted, so it can
+    /// be translated before the count is put into {0}.
+    /// </summary>
+    /// <param name="count">The number of videos in the assets list.</param>
+    /// <returns>VideosListCountNone, VideosListCountOne or VideosListCount.</returns>
+    public static string VideosListCountText(int count)
+    {
+      return SelectByCount(count, VideosListCountNone, VideosListCountOne, VideosListCount);
+    }
     public const string ChannelsListCount = "Assets list contains {0} channels.";
+    /// <summary>
+    /// The wordings of ChannelsListCount for an assets list with no channel and with a single one.
+    /// </summary>
+    public const string ChannelsListCountNone = "Assets list contains no channels.";
+    public const string ChannelsListCountOne = "Assets list contains {0} channel.";
+    /// <summary>
+    /// Picks the channel count text that fits the number, unformatted.
+    /// </summary>
+    /// <param name="count">The number of channels in the assets list.</param>
+    /// <returns>ChannelsListCountNone, ChannelsListCountOne or ChannelsListCount.</returns>
+    public static string ChannelsListCountText(int count)
+    {
+      return SelectByCount(count, ChannelsListCountNone, ChannelsListCountOne, ChannelsListCount);
+    }
     public const string CreateVideoItems = "Creating Video items is in process";
     public const string CreateChannelItems = "Creating Channel items is in process";
     public const string CreateVideoItemsSuccess = "Creating Video items passed with success";
@@ -158,6 +189,20 @@
     public const string CreatePlayerItemsStart = "Creating media player items is in process...";
     public const string CreatePlayerItemsSuccess = "Creating media player items passed with success";
     public const string PlayersListCount = "Players list contains {0} media players.";
+    /// <summary>
+    /// The wordings of PlayersListCount for a list with no media player and with a single one.
+    /// </summary>
+    public const string PlayersListCountNone = "Players list contains no media players.";
+    public const string PlayersListCountOne = "Players list contains {0} media player.";
+    /// <summary>
+    /// Picks the media player count text that fits the number, unformatted.
+    /// </summary>
+    /// <param name="count">The number of media players in the players list.</param>
+    /// <returns>PlayersListCountNone, PlayersListCountOne or PlayersListCount.</returns>
+    public static string PlayersListCountText(int count)
+    {
+      return SelectByCount(count, PlayersListCountNone, PlayersListCountOne, PlayersListCount);
+    }
     public const string LoadPlayersSuccess = "Loading media players passed with success";
     public const string LoadPlayersFailed = "Loading media players process failed.";
     public const string GetLabelRootItemFailed = "Getting item 'Labels List' failed!";
@@ -172,6 +217,20 @@
     public const string SyncLabelStart = "Labels Synchronization is in process.";
     public const string GenerateSyncLabelOperations = "Generating Labels Synchronization Operations...";
     public const string GenerateSyncLabelOperationsSuccess = "Generating Labels Synchronization Operations finished. There are {0} synchronization operations in the queue";
+    /// <summary>
+    /// The wordings of GenerateSyncLabelOperationsSuccess for an empty queue and for one operation.
+    /// </summary>
+    public const string GenerateSyncLabelOperationsSuccessNone = "Generating Labels Synchronization Operations finished. There are no synchronization operations in the queue";
+    public const string GenerateSyncLabelOperationsSuccessOne = "Generating Labels Synchronization Operations finished. There is {0} synchronization operation in the queue";
+    /// <summary>
+    /// Picks the text for the number of queued label operations, unformatted.
+    /// </summary>
+    /// <param name="count">The number of label operations in the queue.</param>
+    /// <returns>The wording for none, one or several operations.</returns>
+    public static string GenerateSyncLabelOperationsSuccessText(int count)
+    {
+      return SelectByCount(count, GenerateSyncLabelOperationsSuccessNone, GenerateSyncLabelOperationsSuccessOne, GenerateSyncLabelOperationsSuccess);
+    }
     public const string NullLabelSyncOperation = "Warning: label Synchronization Operation is null!";
     public const string AddLabelOperationStart = "'Add' operation for label '{0}' is in process.";
     public const string AddLabelOperationFailed1 = "Operation 'Add' for label '{0}' failed! Parent item doesn't exist.";
@@ -196,6 +255,20 @@
     public const string SyncAssetStart = "Asset Synchronization is in process.";
     public const string GenerateSyncAssetOperations = "Generating Assets Synchronization Operations...";
     public const string GenerateSyncAssetOperationsSuccess = "Generating Assets Synchronization Operations finished. There are {0} synchronization operations in the queue";
+    /// <summary>
+    /// The wordings of GenerateSyncAssetOperationsSuccess for an empty queue and for one operation.
+    /// </summary>
+    public const string GenerateSyncAssetOperationsSuccessNone = "Generating Assets Synchronization Operations finished. There are no synchronization operations in the queue";
+    public const string GenerateSyncAssetOperationsSuccessOne = "Generating Assets Synchronization Operations finished. There is {0} synchronization operation in the queue";
+    /// <summary>
+    /// Picks the text for the number of queued asset operations, unformatted.
+    /// </summary>
+    /// <param name="count">The number of asset operations in the queue.</param>
+    /// <returns>The wording for none, one or several operations.</returns>
+    public static string GenerateSyncAssetOperationsSuccessText(int count)
+    {
+      return SelectByCount(count, GenerateSyncAssetOperationsSuccessNone, GenerateSyncAssetOperationsSuccessOne, GenerateSyncAssetOperationsSuccess);
+    }
     public const string NullAssetSyncOperation = "Warning: Asset Synchronization Operation is null!";
     public const string AddAssetOperationStart = "Operation 'Add' for Asset '{0}' is in process.";
     public const string AddAssetOperationFailed = "Operation 'Add' for an asset '{0}' failed. An Asset Item cannnot be created.";
@@ -218,6 +291,20 @@
     public const string SyncPlayerStart = "Media Players Synchronization is in process.";
     public const string GenerateSyncPlayerOperations = "Generating Media Players Synchronization Operations...";
     public const string GenerateSyncPlayerOperationsSuccess = "Generating Media Players  Synchronization Operations finished. There are {0} synchronization operations in the queue";
+    /// <summary>
+    /// The wordings of GenerateSyncPlayerOperationsSuccess for an empty queue and for one operation.
+    /// </summary>
+    public const string GenerateSyncPlayerOperationsSuccessNone = "Generating Media Players Synchronization Operations finished. There are no synchronization operations in the queue";
+    public const string GenerateSyncPlayerOperationsSuccessOne = "Generating Media Players Synchronization Operations finished. There is {0} synchronization operation in the queue";
+    /// <summary>
+    /// Picks the text for the number of queued media player operations, unformatted.
+    /// </summary>
+    /// <param name="count">The number of media player operations in the queue.</param>
+    /// <returns>The wording for none, one or several operations.</returns>
+    public static string GenerateSyncPlayerOperationsSuccessText(int count)
+    {
+      return SelectByCount(count, GenerateSyncPlayerOperationsSuccessNone, GenerateSyncPlayerOperationsSuccessOne, GenerateSyncPlayerOperationsSuccess);
+    }
     public const string NullPlayerSyncOperation = "Warning: Asset Synchronization Operation is null!";
     public const string AddPlayerOperationStart = "Operation 'Add' for Player '{0}' is in process.";
     public const string AddPlayerOperationFailed = "Operation 'Add' for an Player '{0}' failed. Parent item doesn't exist.";
@@ -228,5 +315,22 @@
     public const string DeletePlayerOperationStart = "Operation 'Delete' for Player with embed code'{0}' is in process.";
     public const string DeletePlayerOperationFailed = "Operation 'Delete' failed! Player with embed code {0} doesn't exist";
     public const string DeletePlayerOperationSuccess = "Operation 'Delete' for Player with embed code '{0}' passed with success!";
+    /// <summary>
+    /// Holds the rule shared by all count texts: 0 gives the first wording, 1 the second, and every
+    /// other number the plural one.
+    /// </summary>
+    /// <param name="count">The number the text reports.</param>
+    /// <param name="none">The wording for 0, without a placeholder.</param>
+    /// <param name="one">The wording for 1.</param>
+    /// <param name="many">The plural wording.</param>
+    /// <returns>The chosen wording, unformatted.</returns>
+    private static string SelectByCount(int count, string none, string one, string many)
+    {
+      if (count == 0)
+      {
+        return none;
+      }
+      return count == 1 ? one : many;
+    }
   }
 }
